A property's default and its context-enabled method can only be declared as ready-made objects. When either one depends on the divisor itself, the declaration needs a separate condition and object for every divisor, and a divisor nobody listed silently misses its entry. Declarations should also be able to state a rule that works out the default or the method from the divisors of the concrete property being built, with or without a condition. Such rules take their turn among fixed entries in the order added. Existing declarations must behave as before, and the debugger should show which kind each entry is.

The two collections hold finished objects: m_defaults holds IPropertyValue<TValue> instances and m_contextEnabledMethods holds ContextEnabledDelegate<THolderContext> instances. CustomInitialize asks each for the first entry that fits the divisors array and hands the result straight to SetDefault and SetContextEnabledMethod. The divisors decide which entry is picked, but they never reach the entry itself, so whatever is declared has to be complete before any divisor is known.

That is fine when a default is shared by many divisors. It is awkward when the default follows from the divisor. Take integer divisors 1, 2 and 3 and a default whose text should be "v1", "v2" and "v3". Today that takes three AddDefault calls, each with its own condition and its own value object. If divisor 4 appears later and nobody adds a fourth call, the lookup finds no fitting entry, and the concrete property most likely ends up with no default at all. Nothing at the declaration points out the omission.

What I want is an entry that carries a function from the divisors to the content. With one unconditional rule that builds the value from the first element of the array, divisors { 2 } give "v2" and divisors { 4 } give "v4", from a single declaration. A fixed entry for the same property still gives the very object that was added, because resolving it only returns the stored reference.

The first design that suggests itself is a second pair of collections for the rules, consulted before or after the fixed ones. I reject it because it breaks the order between the two kinds. If fixed entries always go first, an unconditional fixed catch-all hides a conditional rule declared ahead of it. If rules go first, an unconditional rule hides a fixed exception declared ahead of it. The lookup is named GetFirstConcreteForDivisor, and keeping both kinds in one collection is the only way to leave the choice of the first entry where it already sits.

So each collection changes its element type to a small private nested class, ContentSource<T>, that holds either a fixed value or a function. The collections still get the same owner and the same flag, and conditions are passed on untouched. The fields are private and the class is private, so no signature that other code compiles against changes. Both element types are reference types, an interface and a delegate, which is why the class constraint on T is acceptable.

I give the new methods their own names, AddComputedDefault and AddComputedContextEnabledMethod, instead of overloading the existing ones. An extra AddDefault overload taking a function would make a call with a bare null ambiguous, and lambdas passed to AddContextEnabledMethod would have two delegate types to be matched against. Separate names keep every existing call bound to the method it binds to now, and they also say at the call site that something is evaluated later. If declarations are mostly handed out through an interface, that interface probably needs the same methods in a follow-up; the class can offer them on its own first.

Null needs care, because wrapping could change what the collection sees. At present AddDefault(null) passes null to the collection, and whether that is stored or refused is decided there. If I wrapped null in an object, a refusal would be lost. Create therefore returns null when it has neither a value nor a function, so the collection receives null just as before. A null function takes the same path, which treats both kinds of entry alike.

On the way out, Resolve has to cope with a null source, since a property without any default is surely legal and the lookup then probably returns null. In that case it returns null, and SetDefault receives what it receives now. A rule may also return null itself. I take that as its answer, meaning that no content applies to these divisors, and do not go on to the next entry; limiting where a rule applies is what the condition is for, and the comments on the new methods should say so.

The rule runs inside CustomInitialize, after the base call and once for each concrete property being initialized. The same divisors array serves both lookups, and a rule for the default would run before the second one. If the rule sorted or overwrote the array it was given, the context-enabled method could be picked for different divisors. I therefore hand the function a copy. Fixed entries never trigger the copy, so existing declarations pay only for the small wrapper object. An exception thrown by a rule simply leaves CustomInitialize, which is right for a faulty declaration.

The model property class overrides CustomInitialize and calls the base version with the same three arguments. That keeps working, because the signature and the order of the two Set calls stay as they are. It also means rules take effect there without further work.

The debugger is the one place where existing entries look different. The collection elements are now ContentSource objects instead of the values themselves, so without help they would appear as a bare type name. A DebuggerDisplay attribute that prints both the value and the function makes the kind of each entry obvious at a glance. One thing still has to be checked: if the collection compares contents with each other anywhere, two entries holding the same value object would now count as different. The name of the lookup suggests that it only takes the first match, so I do not expect this.

Tests should pin down the order first: a conditional fixed default followed by an unconditional rule gives the fixed object where the condition holds and the computed one elsewhere, and the reverse order gives the rule everywhere. They should also check that a fixed default arrives as the same instance, that a rule returning null leaves the later entries unused, that a rule which overwrites its array does not affect which method is chosen, and that the same cases hold for context-enabled methods.

@@ -2,10 +2,12 @@
  * Stores a property's defaults and context-enabled methods, each with or without a condition, in
  * two collections tied to this declaration. Add calls fill these collections. When a concrete
  * property is built for a set of divisors, CustomInitialize takes one entry from each collection
- * for those divisors and gives it to the concrete object. The collections are read only at that
- * point, so entries must be added before concrete properties are initialized. DebugView lets the
- * debugger show the index and both collections.
+ * for those divisors and gives it to the concrete object. An entry is either fixed content or a
+ * function that computes the content from the divisors. The collections are read, and the functions
+ * run, only at that point, so entries must be added before concrete properties are initialized.
+ * DebugView lets the debugger show the index and both collections.
  */
+using System;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.Declarations;
 using Quest.Schema.Common.Interfaces.Declarations.Base;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A model or action property declared under a condition, with its defaults and context-enabled methods per condition;
-    /// the concrete property of a divisor gets the ones whose condition holds for it.
+    /// the concrete property of a divisor gets the ones whose condition holds for it. Both can be
+    /// given as they are or computed from the divisors.
     /// </summary>
     [DebuggerTypeProxy(typeof(CommonPropertyBase<,,,,,>.DebugView))]
     public abstract class CommonPropertyBase<TDvsr, TValue, TProperty, TIProperty, THolderContext, TContext>
@@ -31,16 +34,16 @@
         /// instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly CommonContentCollection<TDvsr, IPropertyValue<TValue>> m_defaults;
+        private readonly CommonContentCollection<TDvsr, ContentSource<IPropertyValue<TValue>>> m_defaults;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly CommonContentCollection<TDvsr, ContextEnabledDelegate<THolderContext>> m_contextEnabledMethods;
+        private readonly CommonContentCollection<TDvsr, ContentSource<ContextEnabledDelegate<THolderContext>>> m_contextEnabledMethods;
 
         protected CommonPropertyBase()
         {
             // Both collections are created with this declaration as owner and the same flag, so
             // defaults and methods are handled the same way.
-            m_defaults = new CommonContentCollection<TDvsr, IPropertyValue<TValue>>(this, true);
-            m_contextEnabledMethods = new CommonContentCollection<TDvsr, ContextEnabledDelegate<THolderContext>>(this, true);
+            m_defaults = new CommonContentCollection<TDvsr, ContentSource<IPropertyValue<TValue>>>(this, true);
+            m_contextEnabledMethods = new CommonContentCollection<TDvsr, ContentSource<ContextEnabledDelegate<THolderContext>>>(this, true);
         }
 
         /// <summary>
@@ -49,22 +52,50 @@
         /// </summary>
         public void AddDefault(IPropertyValue<TValue> value)
         {
-            m_defaults.Add(value);
+            m_defaults.Add(ContentSource<IPropertyValue<TValue>>.Create(value, null));
         }
 
         public void AddDefault(Condition<TDvsr> condition, IPropertyValue<TValue> value)
         {
-            m_defaults.Add(condition, value);
+            m_defaults.Add(condition, ContentSource<IPropertyValue<TValue>>.Create(value, null));
+        }
+
+        /// <summary>
+        /// Adds a default computed from the divisors of each concrete property. A null result means
+        /// no default; later entries are not tried.
+        /// </summary>
+        public void AddComputedDefault(Func<TDvsr[], IPropertyValue<TValue>> compute)
+        {
+            m_defaults.Add(ContentSource<IPropertyValue<TValue>>.Create(null, compute));
+        }
+
+        public void AddComputedDefault(Condition<TDvsr> condition, Func<TDvsr[], IPropertyValue<TValue>> compute)
+        {
+            m_defaults.Add(condition, ContentSource<IPropertyValue<TValue>>.Create(null, compute));
         }
 
         public void AddContextEnabledMethod(ContextEnabledDelegate<THolderContext> value)
         {
-            m_contextEnabledMethods.Add(value);
+            m_contextEnabledMethods.Add(ContentSource<ContextEnabledDelegate<THolderContext>>.Create(value, null));
         }
 
         public void AddContextEnabledMethod(Condition<TDvsr> condition, ContextEnabledDelegate<THolderContext> value)
         {
-            m_contextEnabledMethods.Add(condition, value);
+            m_contextEnabledMethods.Add(condition, ContentSource<ContextEnabledDelegate<THolderContext>>.Create(value, null));
+        }
+
+        /// <summary>
+        /// Adds a context-enabled method computed from the divisors of each concrete property. A null
+        /// result means no method; later entries are not tried.
+        /// </summary>
+        public void AddComputedContextEnabledMethod(Func<TDvsr[], ContextEnabledDelegate<THolderContext>> compute)
+        {
+            m_contextEnabledMethods.Add(ContentSource<ContextEnabledDelegate<THolderContext>>.Create(null, compute));
+        }
+
+        public void AddComputedContextEnabledMethod(Condition<TDvsr> condition, Func<TDvsr[], ContextEnabledDelegate<THolderContext>> compute)
+        {
+            m_contextEnabledMethods.Add(condition, ContentSource<ContextEnabledDelegate<THolderContext>>.Create(null, compute));
         }
 
         protected override void CustomInitialize(TProperty concreteObj, TContext context, TDvsr[] divisors)
@@ -74,8 +105,41 @@
             base.CustomInitialize(concreteObj, context, divisors);
             // The same divisors array is used for both lookups, so the default and the method are
             // picked for the same divisors.
-            concreteObj.SetDefault(m_defaults.GetFirstConcreteForDivisor(divisors));
-            concreteObj.SetContextEnabledMethod(m_contextEnabledMethods.GetFirstConcreteForDivisor(divisors));
+            concreteObj.SetDefault(ContentSource<IPropertyValue<TValue>>.Resolve(
+                m_defaults.GetFirstConcreteForDivisor(divisors), divisors));
+            concreteObj.SetContextEnabledMethod(ContentSource<ContextEnabledDelegate<THolderContext>>.Resolve(
+                m_contextEnabledMethods.GetFirstConcreteForDivisor(divisors), divisors));
+        }
+
+        /// <summary>
+        /// One entry of a collection: fixed content, or a function computing it from the divisors.
+        /// </summary>
+        [DebuggerDisplay("Value = {m_value}, Compute = {m_compute}")]
+        private sealed class ContentSource<T>
+            where T : class
+        {
+            private readonly T m_value;
+            private readonly Func<TDvsr[], T> m_compute;
+
+            private ContentSource(T value, Func<TDvsr[], T> compute)
+            {
+                m_value = value;
+                m_compute = compute;
+            }
+
+            public static ContentSource<T> Create(T value, Func<TDvsr[], T> compute)
+            {
+                // Null stays null, so the collection sees it as the caller passed it.
+                return value == null && compute == null ? null : new ContentSource<T>(value, compute);
+            }
+
+            public static T Resolve(ContentSource<T> source, TDvsr[] divisors)
+            {
+                if (source == null)
+                    return null;
+                // The function gets a copy, so it cannot change the divisors used for other lookups.
+                return source.m_compute == null ? source.m_value : source.m_compute((TDvsr[])divisors.Clone());
+            }
         }
 
         protected sealed class DebugView
